When one of the shared steps that drive the rider through the town goes wrong, the failure says almost nothing. A missing door surfaces as a bare LINQ exception, and a town that never starts, a talk that will not close or a ride that does not begin reports only a boolean mismatch. These failures should say which step failed and what the game had instead. The checks themselves must stay as strict as they are.

The helpers that move the rider about are shared steps, so when one breaks, its failure text has to carry the diagnosis. Today it does not. `EnterBuilding` and `LeaveBuilding` pick the door with `First` over `W.npcs`, and when nothing matches that throws an `InvalidOperationException` saying only that the sequence has no matching element. `StartTown`, `CloseTalk`, `RideOut` and the last part of `Forfeit` make plain `Assert.True` or `Assert.False` calls on a flag, so when those fail they report an expected and an actual boolean and nothing about the step.

For the doors I want one lookup used by both directions, since the two queries differ only in the index: 0 for the front door, 1 for the way out. `DoorOf` gathers every door, asserts that the wanted one is among them and returns the first match in the same order as before, so a run that passes today gets the same door. Wrapping `First` in a catch would be the other way, but it would only reword the exception; listing the doors that do exist separates a house that was never built from a door with the wrong id or index. The xUnit overloads of `Assert.True` and `Assert.False` that take a message are enough for all of this.

For the flag checks the most useful evidence is the text on screen, because it shows whether a menu or a talk is still standing in the way. A small `OnScreen` property appends it, so the four messages share one form. The text is built even when the check passes, which is a string read and a concatenation at a few points per test; I accept that for the sake of simple asserts. One limit remains: if there is no world at all, reading `W.run` probably still throws before the message is used, and I leave that as it is.

Take `EnterBuilding("store")` in a town whose only doors are the two of the sheriff's house. Under the present lines the result is the bare LINQ exception, with neither "store" nor "sheriff" in it. With the lookup it reads "no front door for store; doors in the town: sheriff 0, sheriff 1", and with no doors at all the list reads "none". Likewise, a talk still open after the six presses in `CloseTalk` now gives only a true where false was expected; afterwards it says the talk is still open after six presses of E and quotes the screen.

No condition is loosened: the presses, frame counts and walking targets stay put, and each flag is still tested for the same value. The existing tests pin the passing path, since they go through these helpers, except for the last part of `Forfeit`, which none of them reaches because they all pass `false`. I would not add a test for the messages, as that would mean testing the test helpers; breaking a door id by hand once is enough to see that the text reads well.

@@ -384,12 +384,15 @@
             PlayerPrefs.SetString("meta.stats", "runs=1");
         }
 
+        /// <summary>The end of a failure message: what the player would be looking at.</summary>
+        static string OnScreen => "; on screen: " + Play.Screen;
+
         static void StartTown(string start = "Start Game")
         {
             Play.ToTitle();
             Play.Button(start);
             Play.Frames(150);
-            Assert.True(W.run.town);
+            Assert.True(W.run.town, $"\"{start}\" on the title did not lead to the town" + OnScreen);
             Play.Reins();
         }
 
@@ -423,13 +426,23 @@
         static void CloseTalk()
         {
             for (int i = 0; i < 6 && GameRoot.I.talk.Open; i++) { Play.Press("e"); Play.Frames(15); }
-            Assert.False(GameRoot.I.talk.Open);
+            Assert.False(GameRoot.I.talk.Open, "the talk is still open after six presses of E" + OnScreen);
+        }
+
+        /// <summary>A lot's front door (index 0) or the way out of it (index 1); a missing one fails with the doors there are.</summary>
+        static Npc DoorOf(string id, int index)
+        {
+            var doors = W.npcs.Where(n => n.kind == Interact.Door).ToList();
+            string side = index == 0 ? "front door" : "way out";
+            string known = doors.Count == 0 ? "none" : string.Join(", ", doors.Select(n => n.talk + " " + n.index));
+            Assert.True(doors.Any(n => n.talk == id && n.index == index), $"no {side} for {id}; doors in the town: {known}");
+            return doors.First(n => n.talk == id && n.index == index);
         }
 
         /// <summary>Through the front door of a lot: up to it, then pushing up until the room changes.</summary>
         static void EnterBuilding(string id)
         {
-            var door = W.npcs.First(n => n.kind == Interact.Door && n.talk == id && n.index == 0);
+            var door = DoorOf(id, 0);
             Play.Walk(door.pos + Vector2.down * 0.6f);
             int outside = W.curRoom;
             Play.Until(() => W.curRoom != outside, 120, () => new InputState { aim = door.pos, move = Vector2.up }, "inside " + id);
@@ -438,7 +451,7 @@
 
         static void LeaveBuilding(string id)
         {
-            var door = W.npcs.First(n => n.kind == Interact.Door && n.talk == id && n.index == 1);
+            var door = DoorOf(id, 1);
             Play.Walk(door.pos + Vector2.up * 1.2f);
             int inside = W.curRoom;
             Play.Until(() => W.curRoom != inside, 120, () => new InputState { aim = door.pos, move = Vector2.down }, "out of " + id);
@@ -452,7 +465,7 @@
             Play.Until(() => GameRoot.I.MenuOver, 300, () => Play.Path(Town.TrailHead), "hero select at the trailhead");
             Play.Press("enter");
             Play.Frames(10);
-            Assert.False(W.run.town);
+            Assert.False(W.run.town, "Enter at hero select started no ride" + OnScreen);
             Assert.Equal(0, W.run.floor);
         }
 
@@ -464,7 +477,7 @@
             Play.Button("Forfeit");
             if (!toTown) return;
             Play.Frames(200);
-            Assert.True(W.run.town);
+            Assert.True(W.run.town, "the forfeit did not lead back to the town" + OnScreen);
         }
 
         static InputState Roll(Vector2 toward) => new InputState { aim = toward, move = (toward - W.player.pos).normalized, dodge = Play.tick % 30 == 0 };
